When the login screen opens during maintenance, it shows the maintenance text and keeps the start button off, and it stays that way. The state is asked for once, so a player who waits for the server has to restart the game to learn that it is back. While the server is down, the screen should find out by itself, at a calm interval and also when the app returns to the foreground, and then offer the start button. The interval should be adjustable in the Inspector, where zero turns the timed check off.

The maintenance state reaches this screen through one chain. When the notice reply arrives, `__Common_Note` sets `mState` to `ServerStop` and calls `LoginRequest.GetStopNote()`. The reply lands in `__Common_Stop`, which shows `StopText` if `LoginRequest.serverStop` is true, fills it with `LoginRequest.fixedTimeStr`, moves `mState` to `LoginStart`, and turns `StartBtn` on only if the server is up. Nothing in that handler asks again, so whatever the first reply says is what the player keeps looking at.

That is fine when the server is up, and poor when it is down. Maintenance is the one situation in which a player sits on this screen and waits, and it is also the one in which the displayed state goes stale. The text can be outdated too: if the maintenance is extended, `fixedTimeStr` presumably changes on the server, but the label still carries the first value.

The handler is already good enough to be run more than once. It sets the visibility of the label and of the button from the current value in both directions, and it assigns the text each time. So I do not need a second path for the later replies. I only need to send the same request again at sensible moments and let `__Common_Stop` do what it does today.

I need to know when asking again is worthwhile. `mState` cannot tell me, because `__Common_Stop` sets it to `LoginStart` whether or not the server is down. I could read `LoginRequest.serverStop` directly, but that value lives outside the view, and before the first reply I cannot be sure what it holds. A private flag, `mWaitingForServer`, copied from `serverStop` in `__Common_Stop`, is false until a reply has really said that the server is down, and goes false again with the reply that says it is up.

For timing I prefer a small check in `Update` to a coroutine. A coroutine would have to be started on the first reply, guarded against being started twice by later replies, and stopped at the end. Comparing the current time with the time of the last request needs no such care. I use `Time.realtimeSinceStartup`, so a changed time scale has no influence. The stamp is taken when the request goes out, not when the reply comes in, so a lost reply does not end the checking: the next request goes out one interval later anyway.

The first request should be stamped as well, otherwise the first repeat would be timed from the start of the game and not from that request. For that reason `__Common_Note` goes through the same small method, `AskServerStop`, which records the time and then calls `GetStopNote()`. The order there stays as it is: the state is set first, then the request is sent.

Take the default of 30 seconds, with the first request at second 12 and a reply at second 13 that has `serverStop` true. Under the present lines the label appears, the button is off, and no further reply ever changes that. Under the new lines the flag is set, and at second 42 the age of the last request reaches 30, so the state is asked for again. If that reply says the server is up, `__Common_Stop` hides the label, turns the button on and clears the flag, and the requests end there.

Coming back to the app deserves its own check, since a waiting player is likely to switch away and look again later. `OnApplicationPause(false)` therefore asks too, but only if the last request is at least 5 seconds old, so that rapid switching does not turn into a burst. With a request at second 42, a return at second 45 sends nothing and a return at second 50 does; that one is stamped, so the timed check moves on to second 80. When the server is up the flag is false and a return sends nothing, which matters if signing in leads through another app.

The interval is a public field, `StopRecheckSeconds`, in line with the other Inspector fields of this class. Zero or less turns off the timed check, while the check on return remains. A very small value such as 2 is raised to the same 5-second floor, because every waiting client sends these requests to a server that is just being worked on. Existing scenes that know nothing of the field should simply take the default of 30.

Two edge cases remain. If a slow older reply arrives after a newer one, the screen can briefly show the older state; if that state is "down", the flag is set again and a later check puts it right. And a sign-in may perhaps finish while the flag is still set, for instance through the account switch, so `__IntoGameSuccess` clears it before the scene changes, and no request goes out while `MainScene` loads.

Two things outside this class still have to be checked. `GetStopNote()` should probably be quiet enough to repeat, without a blocking spinner or an error box on each failure, and its reply should update `serverStop` and `fixedTimeStr` every time. `ViewController` is presumably a `MonoBehaviour`, and if it has an `Update` or `OnApplicationPause` of its own, the new methods would have to fit in with it. The session test that clicks `LoginScene/LoginView/StartBtn` is unaffected as long as the server is up, because the flag never gets set.

A test should pin down the whole round: a first reply with the server down leaves `StartBtn` off, a second request follows after the interval and not before, and a reply with the server up turns the button on and ends the requests. Beyond that I would cover the setting at zero, where only a return to the foreground asks, a quick return inside the 5 seconds, and a server that is up from the start, where the state is asked for exactly once. The class summary describes the maintenance state as well, so it should mention the repeated check.

@@ -3,10 +3,11 @@
 
 /// <summary>
 /// The login screen of LoginScene. It asks for the login notice (shown in NoteGo until closed) and
-/// the maintenance state (StopText; the start button is off while the server is down). The start
-/// button checks the version again, then begins sign-in as LanraLorHelper chooses. A sign-in reply
-/// goes on by its login state (LoginRequest.OnReceiveLogin); once the game data is in, MainScene
-/// loads.
+/// the maintenance state (StopText; the start button is off while the server is down). While it is
+/// down, the state is asked for again every StopRecheckSeconds and when the app comes back to the
+/// foreground, so the start button turns on by itself once the server is up. The start button
+/// checks the version again, then begins sign-in as LanraLorHelper chooses. A sign-in reply goes on
+/// by its login state (LoginRequest.OnReceiveLogin); once the game data is in, MainScene loads.
 /// </summary>
 public class LoginView : ViewController
 {
@@ -18,7 +19,23 @@
     public Button StartBtn;
     public Button SwitchAccountBtn;
 
+    /// <summary>
+    /// Seconds between two checks of the maintenance state while the server is down. 0 or less
+    /// turns the timed check off; the check on return to the foreground stays.
+    /// </summary>
+    public float StopRecheckSeconds = 30f;
+
+    // Least seconds between two checks, however small the setting is and however often the app is
+    // sent to the background and brought back.
+    private const float MinStopCheckGap = 5f;
+
     private LoginViewState mState = LoginViewState.Note;
+
+    // True once a reply has said that the server is down, until one says that it is up.
+    private bool mWaitingForServer;
+
+    // Time.realtimeSinceStartup when the maintenance state was last asked for.
+    private float mLastStopCheck;
 
     public override ViewQueue MyViewQueue
     {
@@ -50,7 +67,7 @@
             StepApplyMgr.I.Apply(StepApplyPoint.ShowNoteGo);
         }
         mState = LoginViewState.ServerStop;
-        LoginRequest.GetStopNote();
+        AskServerStop();
     }
 
     private void __Common_Stop()
@@ -59,6 +76,8 @@
         StopText.text = LoginRequest.fixedTimeStr;
         mState = LoginViewState.LoginStart;
         StartBtn.gameObject.SetActive(!LoginRequest.serverStop);
+        // Down: keep asking (see RecheckServerStop). Up: this was the last check.
+        mWaitingForServer = LoginRequest.serverStop;
     }
 
     private void ShowNote(bool show)
@@ -66,6 +85,40 @@
         NoteGo.SetActive(show);
         NoteText.gameObject.SetActive(show);
         CloseNoteBtn.gameObject.SetActive(show);
+    }
+
+    private void Update()
+    {
+        if (StopRecheckSeconds > 0f)
+        {
+            RecheckServerStop(Mathf.Max(StopRecheckSeconds, MinStopCheckGap));
+        }
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        if (!paused)
+        {
+            RecheckServerStop(MinStopCheckGap);
+        }
+    }
+
+    /// <summary>
+    /// Asks for the maintenance state again if the server is down and the last check is at least
+    /// minAge seconds old. The reply comes to __Common_Stop, like the first one.
+    /// </summary>
+    private void RecheckServerStop(float minAge)
+    {
+        if (mWaitingForServer && Time.realtimeSinceStartup - mLastStopCheck >= minAge)
+        {
+            AskServerStop();
+        }
+    }
+
+    private void AskServerStop()
+    {
+        mLastStopCheck = Time.realtimeSinceStartup;
+        LoginRequest.GetStopNote();
     }
 
     private void OnCloseNoteClick()
@@ -110,6 +163,8 @@
 
     private void __IntoGameSuccess()
     {
+        // No more checks while MainScene loads.
+        mWaitingForServer = false;
         NavigateController.SwitchScene<MainScene>(true);
     }
 }
